The rack removal check for rapid single-sample runs only says whether the rack is being held back, not for how long. Code that wants to show the remaining wait, or look again at the right moment, has to poll. The one read there is also resets the timer once the delay has elapsed.

Please make the time left until the delayed removal available as a read that changes nothing. It should give no value when no countdown is running: in dual mode, during an analysis, or after the delay has elapsed. The existing yes/no answer must stay as it is.

The class answers one question, through DelayRackRemoval: should the rack stay where it is for now. When the timer is set, the getter works out how much time has passed since m_BeginHystereses, compares that with m_alvirioDelayTime, and returns true while the elapsed time is smaller. So the figure a caller would like to know, the time still left, is one subtraction away, but it is thrown away and only a bool leaves the class.

A caller cannot easily rebuild it. The start time and the configured delay are private fields, and the clock is the MyCurrentTime delegate handed to the constructor. A second copy of that bookkeeping elsewhere could drift from the one here. Polling DelayRackRemoval is the other way out, but its own comment warns that the getter has a side effect: the first read after the delay has elapsed clears the timer. A status display reading it would therefore take part in the control logic, which is not something a display should do.

I want a second property, RemainingRackRemovalDelay, returning TimeSpan?. Null fits better than zero for the case without a countdown, because zero would look like a removal that is due this instant, while null says that there is nothing to count. It also gives a simple rule: when the property has a value, that value is greater than zero, and DelayRackRemoval evaluated at the same clock time is true. The reverse does not hold, and the remarks on the property have to say so.

The reason is the analysis phase. While m_bInAnalysis is set the rack is held, but the end of that hold depends on the next sequence update and not on the clock. Any number I returned there would be invented. There is a sharper variant too: a timer from a previous single sample may still be set when an inject response arrives for the next one. Its remaining time would then be a misleading promise, since the hold can outlast it. So the analysis check comes before the timer check, and the answer is null even with a timer set.

I considered turning DelayRackRemoval itself into something richer, such as a method returning the remaining time with a special value for an open end. The pending movement calculator returns that property directly in one place and tests it in an if in another, so changing its type would break both for no gain. An additional read leaves those callers alone. For the same reason I leave the side effect in DelayRackRemoval: moving the reset would alter when the timer disappears, and nobody needs that here.

What I do want to avoid is two versions of the time arithmetic. A small private helper, GetRemainingTime, computes the delay minus the elapsed time, and both properties use it. DelayRackRemoval then asks whether the result is greater than TimeSpan.Zero, which is the same condition as elapsed smaller than delay, including the strict bound. The clock is still read once per evaluation of a set timer. The helper needs a set timer, so both callers check m_BeginHystereses for null first, and its comment states that requirement.

The delay is stored as a double number of seconds today. Subtracting TotalSeconds from it and passing the difference to TimeSpan.FromSeconds would work roughly, but on .NET Framework that method rounds to the nearest millisecond, so a fraction of a millisecond could come out as zero while the bool still says true. Keeping m_alvirioDelayTime as a TimeSpan avoids this, because the subtraction is then done in whole ticks. The constructor still takes an int of seconds, and converting whole seconds loses nothing. The field is private, so its type is free to change.

Take a delay of 60 seconds, a timer started at 10:00:00, single mode and no analysis running. At 10:00:20 the present lines compute 20 elapsed seconds, find 20 smaller than 60 and return true. With the new lines the helper gives 40 seconds, which is above zero, so DelayRackRemoval is still true and the new property reports 40 seconds. At 10:01:00 the present lines compare 60 with 60, which is not smaller, so they reset the timer and return false. The helper gives exactly zero there, DelayRackRemoval resets and returns false as before, and the new property returns null.

The order of reads matters at that moment. If the new property is read first at 10:01:00, it returns null and leaves m_BeginHystereses alone; the following read of DelayRackRemoval does the reset. I put this in the comments on both sides, because a later maintainer might otherwise be tempted to tidy up the timer in the new getter as well.

Odd inputs keep their meaning. A configured delay of 0 gives no hold after the timer starts, since 0 is not smaller than 0 and zero is not greater than zero, and the new property stays null. If the clock is set back during the countdown to a time before the timer was started, elapsed time becomes negative and the remaining time exceeds the configured delay. I do not cap it, because the rack really is held that long and a capped number would contradict the bool.

Tests can drive all of this with a fake clock. They should pin the 40 second case, null at exactly 60 seconds, and null in dual mode, before any sequence, and during an analysis even with a timer set. The most valuable one reads the new property repeatedly, before and after expiry, and checks that DelayRackRemoval gives the same sequence of answers as without those reads. Whether the movement calculator should pass the value on to a status display is a separate decision that still has to be checked there.

@@ -11,6 +11,8 @@
   /// <remarks>
   /// When single sample sequences follow each other rapidly, the rack is not discharged right
   /// after the inject response but only after a configurable delay.
+  /// <see cref="DelayRackRemoval"/> decides whether the rack is held back and maintains the timer,
+  /// <see cref="RemainingRackRemovalDelay"/> only reports how long a running delay still lasts.
   /// </remarks>
   internal class ALVIRIOEnvironmentChecker
   {
@@ -20,7 +22,7 @@
     private DateTime? m_BeginHystereses;
     private MyCurrentTime m_MyTime;
     private bool m_bInAnalysis;
-    private double m_alvirioDelayTime;
+    private TimeSpan m_alvirioDelayTime;
 
     internal ALVIRIOEnvironmentChecker(bool bIsDual, MyCurrentTime MyTime, int alvirioDelayTime)
     {
@@ -30,7 +32,8 @@
       m_bInAnalysis = false;
       m_BeginHystereses = null;
       m_currentSamplesCount = 0;
-      m_alvirioDelayTime = Convert.ToDouble(alvirioDelayTime);
+      // the delay is configured in whole seconds
+      m_alvirioDelayTime = TimeSpan.FromSeconds(alvirioDelayTime);
     }
 
     /// <summary>
@@ -71,7 +74,8 @@
     /// <summary>
     /// This getter has a side effect: once the delay has elapsed, it clears the timer. Later reads
     /// then return false until the next 1-to-0 transition. The flag itself stays set until a count
-    /// above 1 arrives.
+    /// above 1 arrives. Use <see cref="RemainingRackRemovalDelay"/> to look at a running delay
+    /// without touching the timer.
     /// </summary>
     internal bool DelayRackRemoval
     {
@@ -91,13 +95,12 @@
 
           if (m_BeginHystereses != null)
           {
-            TimeSpan waitTime = m_MyTime.Invoke() - m_BeginHystereses.Value;
-            if (waitTime.TotalSeconds < m_alvirioDelayTime)
+            if (GetRemainingTime() > TimeSpan.Zero)
             {
               return true;
             }
 
-            // reset fields
+            // delay has elapsed - reset the timer (RemainingRackRemovalDelay never does this)
             m_BeginHystereses = null;
             return false;
           }
@@ -106,5 +109,56 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Time left until the delayed rack removal is due, or null if no countdown is running.
+    /// Reading this property does not change any state.
+    /// </summary>
+    /// <remarks>
+    /// A value is always greater than zero and means that the rack is held back. Null does not
+    /// mean the opposite: during an analysis the rack may be held back with an open end.
+    /// </remarks>
+    internal TimeSpan? RemainingRackRemovalDelay
+    {
+      get
+      {
+        if (m_bIsDual || !m_bPotentialALVIRIO)
+        {
+          // rack removal is not delayed at all
+          return null;
+        }
+
+        if (m_bInAnalysis)
+        {
+          // The hold ends with the next sequence update, not with the timer. This is also true
+          // if a timer of a previous single sample is still set.
+          return null;
+        }
+
+        if (m_BeginHystereses == null)
+        {
+          return null;
+        }
+
+        TimeSpan remainingTime = GetRemainingTime();
+        if (remainingTime > TimeSpan.Zero)
+        {
+          return remainingTime;
+        }
+
+        // delay has elapsed - resetting the timer is left to DelayRackRemoval
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Configured delay minus the time since the timer was started; zero or negative once the
+    /// delay has elapsed. Must only be called while the timer is set.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+      TimeSpan waitTime = m_MyTime.Invoke() - m_BeginHystereses.Value;
+      return m_alvirioDelayTime - waitTime;
+    }
   }
 }
